The dot-dash pattern is only checked on arrows and arcs. Plain lines and polylines are checked with dashes alone. That leaves several behaviours unpinned: where the dots sit along a line, whether the last dot before the leftover is kept (for an arrow it is dropped), how a polyline segment shorter than a period behaves under dot-dash, and whether a short arc grows a dot in its short gap. Please add cases that fix these behaviours for lines, polylines and short arcs. Keep every existing check as it is.

The file already documents the dot rule in the arrow theory. A 0.4 mm dot plus the 0.25 × 2.25 line allowance is 0.9625, which fits the 1 mm gap of a dash-2, gap-1 pattern, so each dot keeps its 0.4 mm and sits centred in its gap. That rule is only exercised through ShapeArrow.DashDot and ShapeArc.DashDot. LineDashRules and PolylineEndsItsShortLastSegmentOnItsLastVertex only call Dash. The arrow case also shows a special rule: its last dot is dropped so the final dash can run on to the head. Nothing says whether a plain line keeps that dot. A regression that applied the arrow's rule to every line, or that moved dots off the gap centres, would pass the whole suite today.

I add a theory next to LineDashRules that runs Line(...).DashDot(2.0, 1.0, 0.4) and compares the pieces as text, the same way the Dash theory does. The text comparison is deliberate. It checks the endpoints, the order and the count in one assertion, and Host.Text already rounds to four decimals. The geometric style of the arc theory would be needlessly loose for straight lines.

The main cases are two 10 mm lines, one along x and one along the 3-4-5 diagonal from 0,0 to 6,8. On the x axis the expected text is "0,0 2,0|2.3,0 2.7,0|3,0 5,0|5.3,0 5.7,0|6,0 8,0|8.3,0 8.7,0|9,0 10,0". That is three dashes, a dot centred at 2.5, 5.5 and 8.5, and the 1 mm leftover from 9 to 10. The dot at 8.3 to 8.7 is kept, and that is exactly where a line should differ from the arrow.

On the diagonal, each millimetre is 0.6 across and 0.8 up. The first dot runs from 1.38,1.84 to 1.62,2.16, and the leftover runs from 5.4,7.2 to 6,8. This case also confirms that dots follow the line's direction and not just x.

Two short cases reuse inputs from the Dash theory. A 2.5 mm line with NextPoint at its start should still give the single dash "2.5,0 0.5,0". Its gap is only 0.5 mm, and a dot centred at 2.5 would run to 2.7, past the line's end. A line shorter than a dash, from 1,1 to 2,2, should still be whole. These pin down that dot-dash falls back to the dash rules when no dot fits.

For polylines, I write a separate fact on a fresh ShapePolyline with the same vertices 0,0, 4,0 and 4,2.5, rather than calling DashDot on the object that Dash already used. The existing comment says the first call's list is cached, so a second call on the same object would probably return the dash list unchanged. The expected text is "0,0 2,0|2.3,0 2.7,0|3,0 4,0|4,2.5 4,0.5". The 4 mm segment gains a dot between its dash and its leftover. The 2.5 mm segment keeps its one dash from the last vertex back to 4,0.5.

The short arc gets the same treatment. In ShortArcIsOneDash I move the six coordinates into a local array and build the arc from it. I then build a second, fresh arc from the same array and assert that DashDot gives a single piece with the same text as Dash. The 2.5 mm arc has a 0.5 mm gap after its dash, which cannot hold a 0.4 mm dot centred at 2.5 mm. This holds both with and without NextPoint: without it the dash runs 0 to 2, and with it the dash runs 2.5 back to 0.5. The fresh arc again avoids the cache.

Finally, the header comment speaks only of splitting into pieces. I reword it to say that pieces are dashed and dot-dashed, so the summary still describes the file. No existing assertion is loosened or dropped. The changes are new cases, one new fact, one extra assertion, and a reworded comment.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules the plug-in rests on: how Settings reads the program name, number text and
- * units, how lines, polylines, arrows and arcs built here with width 0.25 split into pieces, and
- * how stub drawings write arcs and circles and report missing nodes. Pieces are compared as text
- * rounded to four decimals.
+ * units, how lines, polylines, arrows and arcs built here with width 0.25 split into dashed and
+ * dot-dashed pieces, and how stub drawings write arcs and circles and report missing nodes. Pieces
+ * are compared as text rounded to four decimals.
  */
 using System.Globalization;
 using System.Xml;
@@ -89,6 +89,24 @@
       Assert.Same(pieces, line.Dash(5.0, 5.0));
     }
 
+    /// <summary>
+    /// A 0.4 mm dot plus the line allowance fits the 1 mm gap, so each dot is centred at 2.5, 5.5
+    /// and 8.5 mm. Unlike an arrow, a line keeps its last dot before the 1 mm leftover.
+    /// </summary>
+    [Theory]
+    // Tiled from the start, in any direction, with a dot in every whole gap.
+    [InlineData(0, 0, 10, 0, null, "0,0 2,0|2.3,0 2.7,0|3,0 5,0|5.3,0 5.7,0|6,0 8,0|8.3,0 8.7,0|9,0 10,0")]
+    [InlineData(0, 0, 6, 8, null, "0,0 1.2,1.6|1.38,1.84 1.62,2.16|1.8,2.4 3,4|3.18,4.24 3.42,4.56|3.6,4.8 4.8,6.4|4.98,6.64 5.22,6.96|5.4,7.2 6,8")]
+    // No dot fits: the dash rules alone.
+    [InlineData(0, 0, 2.5, 0, "0,0", "2.5,0 0.5,0")]
+    [InlineData(1, 1, 2, 2, "0,0", "1,1 2,2")]
+    public void LineDotDashRules(double x1, double y1, double x2, double y2, string? next, string expected)
+    {
+      PointD? nextPoint = next == null ? null : new PointD(double.Parse(next.Split(',')[0]), double.Parse(next.Split(',')[1]));
+      List<ShapeBase> pieces = Line(x1, y1, x2, y2, nextPoint).DashDot(2.0, 1.0, 0.4);
+      Assert.Equal(expected, string.Join("|", pieces.Select(Host.Text)));
+    }
+
     [Fact]
     public void PolylineEndsItsShortLastSegmentOnItsLastVertex()
     {
@@ -96,6 +114,15 @@
       // The 4 mm segment gives a dash at 0–2 and a leftover at 3–4. The 2.5 mm segment gets one
       // dash from its last vertex back to 4,0.5.
       Assert.Equal("0,0 2,0|3,0 4,0|4,2.5 4,0.5", string.Join("|", polyline.Dash(2.0, 1.0).Select(Host.Text)));
+    }
+
+    [Fact]
+    public void PolylineDotsOnlyTheGapsThatHoldThem()
+    {
+      // A fresh polyline, since the first call's list is cached. The 4 mm segment gets a dot at
+      // 2.3–2.7 before its leftover; the 2.5 mm segment's gap is too short, so it keeps one dash.
+      var polyline = new ShapePolyline(false, false, false, "", -1, 0.25, [ new PointD(0, 0), new PointD(4, 0), new PointD(4, 2.5) ]);
+      Assert.Equal("0,0 2,0|2.3,0 2.7,0|3,0 4,0|4,2.5 4,0.5", string.Join("|", polyline.DashDot(2.0, 1.0, 0.4).Select(Host.Text)));
     }
 
     /// <summary>
@@ -202,8 +229,12 @@
       double end = 2.5 / 5;
       // Any text gives a NextPoint of 5,0, which is the arc's start.
       PointD? nextPoint = next == null ? null : new PointD(5, 0);
-      ShapeArc arc = Arc(nextPoint!, 5, 0, 5 * Math.Cos(end / 2), 5 * Math.Sin(end / 2), 5 * Math.Cos(end), 5 * Math.Sin(end));
+      double[] xy = { 5, 0, 5 * Math.Cos(end / 2), 5 * Math.Sin(end / 2), 5 * Math.Cos(end), 5 * Math.Sin(end) };
+      ShapeArc arc = Arc(nextPoint!, xy);
       Assert.Equal(expected, Host.Text(Assert.Single(arc.Dash(2.0, 1.0))));
+      // The 0.5 mm gap cannot hold a 0.4 mm dot centred at 2.5 mm, so a fresh arc's DashDot gives
+      // the same one dash.
+      Assert.Equal(expected, Host.Text(Assert.Single(Arc(nextPoint!, xy).DashDot(2.0, 1.0, 0.4))));
     }
 
     [Fact]
